The reports that close an event or a level say only which id ended. A component that wants to send how long the event or the level attempt lasted has to keep its own clock, and every component has to repeat that work. We want each event-end, level-finish and level-fail report to give components the seconds since the matching begin or start with the same id, and to say plainly when there was none. Ids, dictionaries and the forwarding of reports must stay as they are, including for reports without an id.

The header comment describes the present contract: a report is a Param with an id and a string dictionary, and each static method passes it to every component. EventBegin and EventEnd are clearly a pair, and so are LevelStart and either LevelFinish or LevelFail, yet nothing links the two halves. Each method goes straight to fetching the components and looping over them. The time between an opening and a closing report, the most natural thing to ask of such a pair, is lost unless a component measures it alone.

The shared forwarding code is the right place to measure. It sees both halves of every pair, at the moment the caller reports them, before any component has run. If each component kept its own clock, two of them could give different figures for the same level, depending on the order of the loop and on how long earlier components took. One measurement taken on entry gives every component in the loop the same number.

The value needs somewhere to travel. The dictionary is tempting because components already receive it, but its comment promises that the pairs are passed along unchanged, and a component probably forwards them wholesale to its service. An extra key there would alter what gets sent and could clash with a key a caller uses. A separate field on Param, a nullable double called seconds, leaves the dictionary alone, and a component that does not read it behaves as before.

Extra parameters on the virtual methods would be worse. Components derive from TJGsa.Api and override methods such as Event and LevelStart with a single Param, and a changed signature on the closing methods would break any override of those. New overloads would leave each component with two ways to receive the same report. The field also keeps object initialisers such as new TJGsa.Param() { id = "level" + LEVEL} compiling, since nothing has to be set by the caller.

For the bookkeeping I want a small private class, Clocks, holding one running Stopwatch per id, with Start for an opening report and Stop for a closing one. Two instances exist, one for events and one for levels. A single table would let an event called "level3" restart or consume the clock of the level with that id. Stopwatch suits this better than subtracting two wall-clock dates, because a change of the device's date does not disturb it. I write its full name, since importing its namespace would probably make Debug ambiguous with the engine's class.

The main example is an event with id "b", begun and then ended two and a half seconds later. Today the Param given to EventEnd carries "b" and its dictionary, and nothing about time. With the new code EventBegin starts a clock under "b", EventEnd finds it, sets seconds to roughly 2.5 and removes the clock before the loop begins. An EventEnd for "b" with no begin before it arrives with seconds null, which a component can tell apart from a very short event that reads close to zero.

Levels follow the same rule with two possible endings. If "level3" starts and fails forty seconds later, LevelFail carries about 40 and the attempt is closed. A retry that calls LevelStart again gets a fresh clock, so its result covers only the retry. If a game revives the player and reports LevelFinish without a new start, seconds is null. I prefer that to keeping the clock after a failure, because a stale clock could later give a believable but wrong figure. Opening an id that is still open simply starts afresh, so the latest opening counts.

Bad input must not become a new failure. A null Param or a null id currently gets as far as the component loop, but a null id used as a dictionary key throws, and the clock calls stand outside the per-component try/catch that the header describes. So Start ignores both cases. Stop returns for a null Param, and for a null id it leaves seconds at null. The report still goes to the components in each case, only without a time.

Reuse of one Param also needs thought, because KitTests sends the same object through EventBegin, EventEnd, LevelStart, LevelFinish and LevelFail. Passing a copy would hide the assignment, but components would then receive a different object from the one the caller sent, which is a change I do not want. Stop therefore writes to the caller's object, and always writes, so a value from an earlier closing report never survives into a later one. Opening reports and plain events leave the field untouched, and its comment tells components to read it only in the three closing reports.

The number is elapsed time, not play time. A paused game or an open menu still counts, and what happens while the device sleeps depends on the platform's timer. Removing pauses would need signals that these methods do not receive, so I leave that out. Ids that are opened and never closed stay in the table, one clock each; with ids like level names that probably stays small. The table is not locked, on the assumption that reports come from the main thread, which is likely for code that fetches engine components.

One caller pattern still has to be checked. GameController starts a level under LEVEL + 1 and finishes it under LEVEL, so the ids match only if LEVEL goes up by one in between. With LEVEL at 2 the start is "level3", and a finish after the increase is "level3" as well. If the increase came later, the finish would be "level2" and could pick up an older clock left open under that id. That is for the caller to settle, since guessing a pairing from the text of an id would be fragile.

A test should use a recording component and check that a closing report after its opening has a non-negative seconds value, that a second close without a new opening gives null, and that an event and a level sharing an id do not affect each other. It should also send a null id through an opening and a closing method and see both arrive, and confirm that the Param received is the caller's own object with its dictionary unchanged. Exact durations should be avoided, with only a lower bound after a short wait.

@@ -3,6 +3,8 @@
  * component returned by TJDK.GetComponentsWithInit. Each report is a Param carrying an id and a
  * string dictionary. Each static method loops over the components and wraps each call in its own
  * try/catch, so an exception from one component is logged and the others still receive the call.
+ * The reports that close an event or a level also carry the seconds since the report that opened
+ * the same id. The time is taken once, before the loop, so every component gets the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,63 @@
 		/// Extra string key-value pairs, passed along unchanged to each component.
 		/// </summary>
 		public Dictionary<string, string> dic = new Dictionary<string, string>();
-	}
+
+		/// <summary>
+		/// Seconds since the report that opened the same id: EventBegin for EventEnd, LevelStart for
+		/// LevelFinish and LevelFail. These three closing reports always overwrite it, with null when
+		/// the id is not open. Other reports leave it as it is, so read it only in those three.
+		/// </summary>
+		public double? seconds;
+	}
+
+	/// <summary>
+	/// Running clocks of the reports that have been opened and not yet closed, by id.
+	/// </summary>
+	private class Clocks
+	{
+		private readonly Dictionary<string, System.Diagnostics.Stopwatch> running =
+			new Dictionary<string, System.Diagnostics.Stopwatch>();
+
+		/// <summary>
+		/// Starts the clock for an opening report. An id that is already open starts afresh.
+		/// </summary>
+		public void Start(Param param)
+		{
+			// A report without an id is still forwarded, it just cannot be timed.
+			if (param == null || param.id == null)
+			{
+				return;
+			}
+			running[param.id] = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Sets the seconds of a closing report and drops the clock, so each opening counts once.
+		/// </summary>
+		public void Stop(Param param)
+		{
+			if (param == null)
+			{
+				return;
+			}
+			// The caller may reuse a Param, so a value from an earlier report must not remain.
+			param.seconds = null;
+			if (param.id == null)
+			{
+				return;
+			}
+			System.Diagnostics.Stopwatch clock;
+			if (running.TryGetValue(param.id, out clock))
+			{
+				param.seconds = clock.Elapsed.TotalSeconds;
+				running.Remove(param.id);
+			}
+		}
+	}
+
+	// Kept apart so that an event and a level with the same id do not share a clock.
+	private static readonly Clocks eventClocks = new Clocks();
+	private static readonly Clocks levelClocks = new Clocks();
 
 	/// <summary>
 	/// Base class whose virtual methods are all empty, so a component overrides only the calls it
@@ -71,6 +129,7 @@
 
 	public static void EventBegin(Param param)
 	{
+		eventClocks.Start(param);
 		Api[] componentsWithInit = TJDK.GetComponentsWithInit<Api>();
 		foreach (Api api in componentsWithInit)
 		{
@@ -87,6 +146,7 @@
 
 	public static void EventEnd(Param param)
 	{
+		eventClocks.Stop(param);
 		Api[] componentsWithInit = TJDK.GetComponentsWithInit<Api>();
 		foreach (Api api in componentsWithInit)
 		{
@@ -103,6 +163,7 @@
 
 	public static void LevelStart(Param param)
 	{
+		levelClocks.Start(param);
 		Api[] componentsWithInit = TJDK.GetComponentsWithInit<Api>();
 		foreach (Api api in componentsWithInit)
 		{
@@ -119,6 +180,7 @@
 
 	public static void LevelFinish(Param param)
 	{
+		levelClocks.Stop(param);
 		Api[] componentsWithInit = TJDK.GetComponentsWithInit<Api>();
 		foreach (Api api in componentsWithInit)
 		{
@@ -135,6 +197,7 @@
 
 	public static void LevelFail(Param param)
 	{
+		levelClocks.Stop(param);
 		Api[] componentsWithInit = TJDK.GetComponentsWithInit<Api>();
 		foreach (Api api in componentsWithInit)
 		{
